When a test runs a per-user install through the shared helpers, all it learns is the exit code, plus a message if the install failed or was cancelled. It cannot tell whether a failed or cancelled install ever reached its plan, checked a prerequisite or began its work, so a test that expects a failure can pass for the wrong reason. Tests should be able to see which stages an install went through, in order, including the prerequisite checks of the empty plan. The failures and cancellations recorded today, and the exit codes, must stay as they are.

The helper that runs a per-user install hands back an int, and the analytics double it is given keeps a list of strings, `Tracked`. Only two calls write to that list: a cancel adds "cancelled" and a failure adds the exception's message. Those two facts, the exit code and the message, are the whole evidence a test has about a run.

The other signals already reach these helpers and are lost there. `TrackEventInstallStarted` only undoes the impersonation, `TrackEventInstallFinished` only returns a completed task, and `EmptyPlan` builds its manifest without noting that anybody asked for it. So the cause is not that the install is silent. The doubles hear most of what I want to know and do not keep it.

This matters most for the negative tests. A test that expects a failed install is satisfied by a failure in the middle of the file moves and equally by one that happens before the plan is even built. The second is not what such a test means to cover, and nothing would show it. The start signal has extra weight here, because it is also the moment at which a run begun as account 65534 gets root back. An install that never starts does everything it does without that switch, and a test would probably like to know.

The obvious cheap route is to push more strings into `Tracked`. I reject it, because existing expectations rest on that list: one test requires exactly two entries after its runs, the first beginning with "Installation failed: " and the second equal to "cancelled". A "started" entry would break both the count and the positions. The new record therefore lives beside the old one, as a separate list called `Stages`, and the two existing `Tracked.Add` calls stay with the same values.

For the entries I prefer a small enum over free text. `Tracked` needs strings because it carries exception messages, but a stage is one of a fixed handful: planned, checking a prerequisite, started, finished, cancelled, failed. With an enum, a misspelt stage in an expectation does not compile, where a misspelt string would only fail when the test runs.

The analytics double can note four of these by itself. The plan and the prerequisite checks happen elsewhere, and their place in the order is half the point, so they have to land in the same list. `PerUserInstall` already prepares the analytics object by setting `Unelevated`, so it is the natural place to join the two: when the plan it receives is an `EmptyPlan`, it points that plan's `Stages` at the list the analytics object owns. I do this before the handler is constructed, so it does not matter whether the handler touches the plan in its constructor or only when it runs. Any other `IManifestBuilder` is passed on as it comes, and for it only the analytics stages appear.

An `EmptyPlan` is also built outside an install, where a test just wants a manifest to register or unregister a product. For that case the plan starts with a list of its own, so `Build` works with no wiring. Its parameters and the other manifest arguments keep their values.

For the prerequisites, I could have `CancelsTheWizard` record its own check, but then every future prerequisite would have to remember to do the same and would need the list handed to it. Wrapping each prerequisite while the manifest is built covers all of them. `NotedPrerequisite` passes `ErrorMessage`, `ExitCode` and the answer straight through and hands the cancellation token on. The one visible difference is that the manifest holds wrappers instead of the objects the test supplied. That would matter only if the installer looked at a prerequisite's concrete type, which is unlikely for something it takes through an interface, but worth checking.

The wrapper notes the stage before it asks the real prerequisite. `CancelsTheWizard` closes the wizard inside that call, and closing may well report the cancel at once. Noting the check afterwards could then put the cancel ahead of the check that caused it. That is also why the stage is named `CheckingPrerequisite` and does not claim that the check has completed or passed.

Take two inputs. Suppose an `EmptyPlan` is built, then the start is reported, then a cancel. Under the present lines `Tracked` holds the single entry "cancelled", the same as if the cancel had come with no start at all. Under the new lines `Tracked` is still just "cancelled", while `Stages` reads `Planned`, `Started`, `Cancelled`. Now suppose a failure with message "broken" arrives and nothing else does. `Tracked` holds "broken" both before and after, but `Stages` holds only `Failed`, and the missing `Started` shows that the work never began.

Some edges are worth settling. An analytics object used for several installs accumulates stages over all of them, exactly as `Tracked` accumulates messages, so a test wanting one run in isolation uses a fresh object. If the installer asks for the plan twice, `Planned` appears twice; I keep that, because collapsing it would hide something true. Starting keeps its order too: the impersonation is undone first and the stage noted after, so getting the account back does not depend on the new bookkeeping.

The list is a plain `List`, as `Tracked` is, with no lock. If the installer checked several prerequisites in parallel, two additions could collide. The plan currently gets at most a prerequisite or so per install, and the analytics list already makes the same assumption, so I do not add synchronisation for a case that nothing exercises. The patch failure, uninstall and update events stay unrecorded as well, since the question here is how far an install got.

The tests should pin down the two inputs above, because they are the distinction that is missing today. I drive the doubles directly, with no real install, so the expectations rest only on this code and not on the exact sequence the installer follows. Each test also checks `Tracked`, which guards the old record against the new one leaking into it. They belong in the "installer" collection with the rest, so they never run alongside another installer test. Asserting full sequences for real installs can follow once the order the handler reports has been confirmed.

@@ -52,11 +52,16 @@
         /// runs the tests, as an administrator, and an elevated install first sets Windows ACLs on the data
         /// folder, which Mono cannot do; so an install started as root begins as the unprivileged account
         /// 65534 and gets root back as it starts its work, before it writes the test's folders, registry and
-        /// update state.
+        /// update state. The stages it goes through are added to those of <paramref name="analytics"/>; planning
+        /// and prerequisite checks are among them when the plan is an <see cref="EmptyPlan"/>.
         /// </summary>
         public static int PerUserInstall(InstallerSettings settings, NoAnalytics analytics, IManifestBuilder plan,
             ExistingInstallation existing = null, ConsoleWizardUI wizard = null)
         {
+            if (plan is EmptyPlan emptyPlan)
+            {
+                emptyPlan.Stages = analytics.Stages;
+            }
             var install = new PerUserInstallHandler(wizard ?? new ConsoleWizardUI(true), analytics, existing, new Version(), null, plan);
             analytics.Unelevated = Docker.Core.Identity.IsAdministrator ? WindowsIdentity.Impersonate(new IntPtr(65534)) : null;
             try
@@ -70,6 +75,17 @@
         }
     }
 
+    /// <summary>What an install can be seen to reach; its exit code alone does not say how far it got.</summary>
+    internal enum InstallStage
+    {
+        Planned,
+        CheckingPrerequisite,
+        Started,
+        Finished,
+        Cancelled,
+        Failed
+    }
+
     [CollectionDefinition("installer")]
     public class InstallerCollection : ICollectionFixture<InstallerHost>
     {
@@ -78,15 +94,33 @@
     /// <summary>
     /// Sends nothing; keeps the failed and cancelled installs it is told of, and gives the process its
     /// own account back when an unelevated install starts (see <see cref="Installs.PerUserInstall"/>).
+    /// The stages of all the installs it is used for are kept too, in the order they are reached.
     /// </summary>
     internal class NoAnalytics : IAnalytics
     {
         public readonly List<string> Tracked = new List<string>();
+        public readonly List<InstallStage> Stages = new List<InstallStage>();
         public WindowsImpersonationContext Unelevated;
-        public void TrackEventInstallStarted(string packageUrl) => Unelevated?.Undo();
-        public Task TrackEventInstallFinished() => Task.CompletedTask;
-        public void TrackActionCancelInstall() => Tracked.Add("cancelled");
-        public void TrackEventFailToInstall(Exception exception) => Tracked.Add(exception.Message);
+        public void TrackEventInstallStarted(string packageUrl)
+        {
+            Unelevated?.Undo();
+            Stages.Add(InstallStage.Started);
+        }
+        public Task TrackEventInstallFinished()
+        {
+            Stages.Add(InstallStage.Finished);
+            return Task.CompletedTask;
+        }
+        public void TrackActionCancelInstall()
+        {
+            Tracked.Add("cancelled");
+            Stages.Add(InstallStage.Cancelled);
+        }
+        public void TrackEventFailToInstall(Exception exception)
+        {
+            Tracked.Add(exception.Message);
+            Stages.Add(InstallStage.Failed);
+        }
         public void TrackEventFailToPatchInstall(Exception exception) { }
         public void TrackEventUninstallStarted() { }
         public void TrackEventCancelUninstall() { }
@@ -102,13 +136,40 @@
     internal class EmptyPlan : IManifestBuilder
     {
         private readonly IPrerequisite[] _prerequisites;
+        public List<InstallStage> Stages = new List<InstallStage>();
 
         public EmptyPlan(params IPrerequisite[] prerequisites) => _prerequisites = prerequisites;
 
         public Manifest Build(InstallerSettings settings) => BuildForInstalled(settings, null);
 
-        public Manifest BuildForInstalled(InstallerSettings settings, ExistingInstallation installed) =>
-            new Manifest("2", "2.0", new IStep[0], _prerequisites, "", new IStep[0], new IStep[0], "InstallerTests", "Test");
+        public Manifest BuildForInstalled(InstallerSettings settings, ExistingInstallation installed)
+        {
+            Stages.Add(InstallStage.Planned);
+            var prerequisites = Array.ConvertAll(_prerequisites, p => (IPrerequisite) new NotedPrerequisite(p, Stages));
+            return new Manifest("2", "2.0", new IStep[0], prerequisites, "", new IStep[0], new IStep[0], "InstallerTests", "Test");
+        }
+    }
+
+    /// <summary>Notes that a prerequisite is being checked, then leaves the answer to that prerequisite.</summary>
+    internal class NotedPrerequisite : IPrerequisite
+    {
+        private readonly IPrerequisite _prerequisite;
+        private readonly List<InstallStage> _stages;
+
+        public NotedPrerequisite(IPrerequisite prerequisite, List<InstallStage> stages)
+        {
+            _prerequisite = prerequisite;
+            _stages = stages;
+        }
+
+        public string ErrorMessage => _prerequisite.ErrorMessage;
+        public int ExitCode => _prerequisite.ExitCode;
+
+        public Task<bool> IsFullFilledAsync(CancellationToken cancellationToken)
+        {
+            _stages.Add(InstallStage.CheckingPrerequisite);
+            return _prerequisite.IsFullFilledAsync(cancellationToken);
+        }
     }
 
     /// <summary>Closes the wizard while the install checks its prerequisites, as a user's cancel does.</summary>
@@ -127,4 +188,30 @@
             return Task.FromResult(true);
         }
     }
+
+    [Collection("installer")]
+    public class InstallStageTests
+    {
+        [Fact]
+        public void CancelAfterTheStartKeepsTheStagesInOrder()
+        {
+            var analytics = new NoAnalytics();
+            new EmptyPlan { Stages = analytics.Stages }.Build(null);
+            analytics.TrackEventInstallStarted("p.zip");
+            analytics.TrackActionCancelInstall();
+
+            Assert.Equal(new[] { InstallStage.Planned, InstallStage.Started, InstallStage.Cancelled }, analytics.Stages);
+            Assert.Equal(new[] { "cancelled" }, analytics.Tracked);
+        }
+
+        [Fact]
+        public void FailureBeforeTheStartShowsNoStart()
+        {
+            var analytics = new NoAnalytics();
+            analytics.TrackEventFailToInstall(new Exception("broken"));
+
+            Assert.Equal(new[] { InstallStage.Failed }, analytics.Stages);
+            Assert.Equal(new[] { "broken" }, analytics.Tracked);
+        }
+    }
 }
